The Player can only hold a finger still (press/release) or swipe from one fixed spot in the upper middle of the screen. There is no way to steer a finger that is already held, such as moving a thumbstick or dragging while firing. There is also no way to start a swipe on a named control. Add both: a held finger that can be dragged by DX DY and stays down until release, and an optional NAME on swipe. The command list should mention both. Missing or non-numeric distances should print the command list instead of crashing the Player.

Today the device knows three touch shapes. Tap puts a new finger down on a named object and lifts it a frame later. Press puts a finger down on a named object and remembers its id in `pressed` so that Release can lift it. Swipe puts a finger down at a fixed point, half the width and 70% of the height, moves it fifteen times and lifts it. Nothing can move a finger that Press is holding. The only moving gesture always starts from that one fixed point and always ends with the finger lifted.

That leaves real game input out of reach. A virtual stick is pressed, pushed and held. Aiming while the fire button is held needs one finger down and another moving. A control that reacts to a drag which starts on it gets no touch at all from a swipe that begins in the upper middle of the screen. The tests already press Fire and then swipe to aim. That works only because the aim area happens to be free screen. A named start point or a held, movable finger would cover the cases where it is not.

The device also keeps no record of where a finger is. `pressed` maps a name to a finger id and nothing more. Swipe holds its start point in a local and computes each step from it. To move a held finger a second time from where the first move left it, I need the current position of every finger that is down. So I am adding a dictionary from finger id to its last screen point. A small set of helpers keeps it up to date. `Down` takes the next id, records the point, sends TouchDown and runs a frame. `Move` walks a finger from its recorded point by (dx, dy) in fifteen steps, one frame each, updating the record at every step. `Up` forgets the point, sends TouchUp and runs a frame.

With those helpers, Tap, Press, Release and the old Swipe each lose their hand-written touch sequences. The host sees exactly the same calls in the same order. Tap is still TouchDown, Frame, TouchUp, Frame. Press is still TouchDown then Frame, with the id stored under the name. The old Swipe still starts at (Screen.width * 0.5, Screen.height * 0.7). It still makes fifteen moves at start plus (dx, dy) times i/15 and then lifts the finger. A swipe of 150 0 still steps 10 pixels a frame and ends exactly at the start plus (150, 0). I keep the fifteen-step comment, moved onto `Move` where the stepping now lives.

I could have written the drag as another copy of the Swipe loop with a different start point. That is how the code suggests it, since every gesture writes out its own TouchDown/TouchMove/TouchUp calls. But a drag must start from wherever the finger currently is, and that means position tracking anyway. Sharing the stepping code is the only way the two moving gestures cannot drift apart in step count or interpolation. It also keeps the recorded position honest, because every move goes through the same place.

The new public `Drag(name, dx, dy)` mirrors Release. If Press is not holding the name, it prints "NAME is not pressed" and does nothing. Otherwise it moves that finger by (dx, dy) and leaves it down. Successive drags accumulate. After "press Fire", a "drag Fire 30 0" moves the finger from Fire's screen point p to p + (30, 0), and a second "drag Fire 30 0" moves it on to p + (60, 0). A later "release Fire" lifts it there. Release itself is unchanged for callers: the same message for an unheld name, the same TouchUp and Frame, and now it also forgets the position.

Swipe gains an overload `Swipe(name, dx, dy)`. It finds the named object through Point, just as Tap and Press do, so a missing object prints "no NAME on screen" and nothing happens. It then puts a finger down there, moves it and lifts it. The existing `Swipe(float, float)` keeps its signature. Calls from the tests such as Swipe(50, 25), Swipe(-200, 0) and the computed aim swipes all still bind to it, because no string argument is involved.

The command parser needs the most thought. Today the "swipe" case splits the argument and calls float.Parse on d[0] and d[1]. "swipe 10" throws an IndexOutOfRangeException. "swipe Stick 40 0" throws a FormatException on "Stick". Either way the interactive Player dies on a typo. I am adding a single reader for the "[NAME] DX DY" shape. It splits on spaces, requires at least two words, and parses the last two as the distances with the invariant culture. Anything before them, joined back with single spaces, becomes the name, or the empty string when there is none. Taking the numbers from the end means an object name containing spaces still works. When the words are missing or are not numbers, the reader prints the command list and the command does nothing.

To stay close to today's parsing, I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style float.Parse applies by default, so "0.5" and "-20" read exactly as before whatever the machine's locale. The invariant-culture comment moves along with the parsing. Runs of spaces inside a name collapse to one when the name is rebuilt, unlike tap, which passes the trimmed argument untouched. Object names with double spaces seem unlikely enough not to matter here.

"swipe" then dispatches on the name. It calls the old Swipe when the name is empty and the new overload otherwise. "drag" requires a name and prints the command list when none is given, because a drag without a held finger means nothing. The case sections declare their out variables under distinct names, since all the sections of a switch share a single declaration space. The command list itself moves into a constant so that the default case and the reader print the same text. It now reads "commands: tap NAME, press NAME, release NAME, drag NAME DX DY, swipe [NAME] DX DY, wait SECONDS, show, quit". This is the one output change an interactive user sees for unknown commands.

Some edge cases. Pressing the same name twice still overwrites the entry in `pressed` and leaves the first finger down. That is today's behaviour and I am not changing it. The first finger's recorded position just stays in the dictionary, which is harmless. A drag on a finger whose object has since disappeared still works, because it moves the finger and does not look the object up again. That is what a real thumb does. Show is untouched, so its output for tests that press and then inspect the screen stays exactly as it is. "wait" keeps its plain float.Parse, since it is outside this change.

A test should pin down several things. A press followed by two drags sends moves whose last point is the press point plus the sum of both drags, and no TouchUp arrives until the release. A drag of an unheld name prints "NAME is not pressed" and sends no touch. "swipe NAME 40 0" starts on the object's screen point and ends 40 pixels to its right. "swipe 10" and "swipe a b" print the command list and do not throw. The plain swipe should also keep its start at half the width and 70% of the height, with exactly fifteen moves.

@@ -15,9 +15,14 @@
 	/// </summary>
 	readonly TextWriter output;
 	/// <summary>
-	/// Maps a name held by Press to its finger id, so Release lifts that same finger.
+	/// Maps a name held by Press to its finger id, so Drag moves and Release lifts that same finger.
 	/// </summary>
 	readonly Dictionary<string, int> pressed = new Dictionary<string, int>();
+	/// <summary>
+	/// Where each finger that is down touches the screen now, so a drag carries on from where the
+	/// last move left it.
+	/// </summary>
+	readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 	/// <summary>
 	/// Each new touch takes the next id from 1 upward; ids are not reused.
 	/// </summary>
@@ -49,14 +54,44 @@
 			case "press": Press(arg); break;
 			case "release": Release(arg); break;
 			case "swipe":
-				string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				// Invariant culture makes "0.5" parse the same whatever the machine's locale.
-				Swipe(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
+				// Without a name the swipe starts on free screen, with one it starts on that object.
+				if (!Numbers(arg, out string from, out float dx, out float dy)) break;
+				if (from == "") Swipe(dx, dy); else Swipe(from, dx, dy);
+				break;
+			case "drag":
+				// A drag needs the name of a finger that press holds.
+				if (!Numbers(arg, out string held, out float hx, out float hy)) break;
+				if (held == "") output.WriteLine(Usage); else Drag(held, hx, hy);
 				break;
 			case "wait": Host.Seconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": Show(); break;
-			default: output.WriteLine("commands: tap NAME, press NAME, release NAME, swipe DX DY, wait SECONDS, show, quit"); break;
-		}
+			default: output.WriteLine(Usage); break;
+		}
+	}
+
+	const string Usage = "commands: tap NAME, press NAME, release NAME, drag NAME DX DY, swipe [NAME] DX DY, wait SECONDS, show, quit";
+
+	/// <summary>
+	/// Reads "[NAME] DX DY": the last two words are the distances and anything before them is the
+	/// name, empty when there is none. Prints the command list and returns false when the
+	/// distances are missing or are not numbers.
+	/// </summary>
+	bool Numbers(string arg, out string name, out float dx, out float dy)
+	{
+		string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		name = "";
+		dx = dy = 0;
+		// Invariant culture makes "0.5" parse the same whatever the machine's locale.
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (d.Length < 2
+			|| !float.TryParse(d[d.Length - 2], style, CultureInfo.InvariantCulture, out dx)
+			|| !float.TryParse(d[d.Length - 1], style, CultureInfo.InvariantCulture, out dy))
+		{
+			output.WriteLine(Usage);
+			return false;
+		}
+		name = string.Join(" ", d, 0, d.Length - 2);
+		return true;
 	}
 
 	/// The visible object of that name that shows on screen, the topmost first.
@@ -87,19 +122,15 @@
 		// The native rate dialog sits over the game until one of its buttons is tapped.
 		if (MobileNativeRateUs.Shown != null && dialogAnswers.TryGetValue(name, out MNDialogResult answer)) { MobileNativeRateUs.Answer(answer); Host.Frame(); return; }
 		if (!(Point(name) is Vector2 p)) return;
-		int f = nextFinger++;
 		// Down and up each get their own frame, so scripts see the touch begin and end on separate
 		// frames.
-		Host.TouchDown(f, p); Host.Frame();
-		Host.TouchUp(f); Host.Frame();
+		Up(Down(p));
 	}
 
 	public void Press(string name)
 	{
 		if (!(Point(name) is Vector2 p)) return;
-		int f = nextFinger++;
-		pressed[name] = f;
-		Host.TouchDown(f, p); Host.Frame();
+		pressed[name] = Down(p);
 	}
 
 	public void Release(string name)
@@ -107,20 +138,71 @@
 		// Releasing a name that Press did not hold only prints a message.
 		if (!pressed.TryGetValue(name, out int f)) { output.WriteLine(name + " is not pressed"); return; }
 		pressed.Remove(name);
-		Host.TouchUp(f); Host.Frame();
+		Up(f);
+	}
+
+	/// Moves the finger Press holds on NAME by DX, DY pixels over a quarter second and keeps it
+	/// down, so a held stick or aim pad can be steered before Release lifts it.
+	public void Drag(string name, float dx, float dy)
+	{
+		// Like Release, a name that Press did not hold only prints a message.
+		if (!pressed.TryGetValue(name, out int f)) { output.WriteLine(name + " is not pressed"); return; }
+		// Each drag starts where the last one ended, so two drags of 30 0 move the finger 60 pixels.
+		Move(f, dx, dy);
+	}
+
+	/// A finger that lands on the named object and moves DX, DY pixels from there over a quarter
+	/// second before it lifts, for controls that react to a drag starting on them.
+	public void Swipe(string name, float dx, float dy)
+	{
+		if (!(Point(name) is Vector2 p)) return;
+		int f = Down(p);
+		Move(f, dx, dy);
+		Up(f);
 	}
 
 	/// A finger moving DX, DY pixels over a quarter second on free screen (the upper middle, away from the buttons).
 	public void Swipe(float dx, float dy)
 	{
+		// The start is half the width and 70% of the height, (480, 448) on the 960x640 screen.
+		int f = Down(new Vector2(Screen.width * 0.5f, Screen.height * 0.7f));
+		Move(f, dx, dy);
+		Up(f);
+	}
+
+	/// <summary>
+	/// Puts the next finger down at p, remembers where it is and gives the touch its own frame.
+	/// </summary>
+	int Down(Vector2 p)
+	{
 		int f = nextFinger++;
-		// The start is half the width and 70% of the height, (480, 448) on the 960x640 screen.
-		var start = new Vector2(Screen.width * 0.5f, Screen.height * 0.7f);
-		Host.TouchDown(f, start); Host.Frame();
+		fingers[f] = p;
+		Host.TouchDown(f, p); Host.Frame();
+		return f;
+	}
+
+	/// <summary>
+	/// Moves a finger that is down from where it is now by (dx, dy) and leaves it down.
+	/// </summary>
+	void Move(int f, float dx, float dy)
+	{
+		Vector2 from = fingers[f];
 		const int steps = 15;
 		// Fifteen moves, one per frame, each i/15 of the way: a swipe of 150 0 steps 10 pixels a
-		// frame and ends exactly at start plus (dx, dy).
-		for (int i = 1; i <= steps; i++) { Host.TouchMove(f, start + new Vector2(dx, dy) * (i / (float)steps)); Host.Frame(); }
+		// frame and ends exactly at the start plus (dx, dy).
+		for (int i = 1; i <= steps; i++)
+		{
+			fingers[f] = from + new Vector2(dx, dy) * (i / (float)steps);
+			Host.TouchMove(f, fingers[f]); Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Lifts a finger where it is and gives the lift its own frame.
+	/// </summary>
+	void Up(int f)
+	{
+		fingers.Remove(f);
 		Host.TouchUp(f); Host.Frame();
 	}
 
